The rectangle batch in OrderBookSkiaRenderContext only handles filled rectangles. Cell borders still cost one draw call per cell, and if they are drawn while a batch is open, the fills painted at flush can land on top of them. Callers should be able to queue a cell's top and left borders into the open batch through AddCellBordersToBatch, taking the same arguments as DrawCellBorders. FlushRectangleBatch should then paint them above all batched fills, with one draw per color and thickness. Immediate border drawing and fill-only batches must look exactly as they do today.

The batch is built around fills only. FlushRectangleBatch walks _batchedRectangles, skips empty paths, unpacks the color from the key, asks GetFillPaint for a paint and draws one path per color. Nothing in that loop knows about stroke width, so a border has no way into the batch. An order book grid is mostly cells with a background and thin lines, so half of what it draws stays outside the grouping.

The border routine works cell by cell. It resets _cellBordersPath, adds a top segment and a left segment, and calls DrawPath right away. That is sensible for a single cell, because both lines go out together, but the reset means nothing accumulates. A grid of 200 bordered cells in one color and thickness makes 200 DrawPath calls, while 200 filled cells in one color make one.

There is an ordering trap as well. An immediate border reaches the canvas at once, whereas batched fills reach it only at flush. If a caller draws borders between BeginRectangleBatch and FlushRectangleBatch, the fills come later and can cover them. The only safe pattern today is a second pass over the cells after the flush, which the caller has to know about. Letting borders join the batch and fixing their place after the fills removes that trap.

I key the queued borders by packed color plus thickness, in a dictionary called _batchedCellBorders. Color alone is not enough, because a single stroked path has one width. The simplest alternative, putting the segments into the existing per-color paths, fails for a more basic reason: those paths are drawn with a fill paint, and an open two-point contour has no area to fill. A separate collection keeps the two kinds of geometry apart.

Another route is to make the existing border routine switch to queuing whenever a batch is open. I reject that because it silently changes when an existing call paints. Code that draws a border during a batch today gets it immediately, and that should stay true. A separate method, AddCellBordersToBatch, makes the deferral explicit, and its name sits naturally beside AddRectangleToBatch.

The geometry should exist once. The immediate and queued versions must agree on which two edges they draw, since the comment explains that only top and left are used to avoid doubling lines with neighbouring cells. I move the MoveTo and LineTo calls into AppendCellBorders, which takes the target path. DrawCellBorders still resets its own path, appends the same segments in the same order and draws with the same paint, so its output does not change.

The flush needs a color from a key in two loops now, so the four byte casts become KeyToColor, next to ColorToKey. For key 0x80102030 the present lines give alpha 128, red 16, green 32 and blue 48, and the helper returns the same RenderColor. The comment in ColorToKey says FlushRectangleBatch reverses the shifts; that stops being accurate, so it points to KeyToColor instead.

Take two cells, 40 by 20, at (0, 0) and (0, 20), with color A=255, R=16, G=32, B=48 and thickness 1. Drawn immediately, they produce two DrawPath calls: one with segments (0,0)-(40,0) and (0,0)-(0,20), the other with (0,20)-(40,20) and (0,20)-(0,40). Queued, both land under the key (0xFF102030, 1), and the flush draws one path holding all four segments. If the second cell uses thickness 2, it gets its own path under (0xFF102030, 2), and the flush makes two border draws.

The lifecycle follows the rectangle paths. BeginRectangleBatch resets the border paths too, so borders queued in a previous batch do not reappear. Reset paths remain in the dictionary and are skipped through IsEmpty when a batch does not use them. Dispose releases them and clears the dictionary. Outside batch mode the new method returns without queuing anything, matching how AddRectangleToBatch behaves.

One visual detail deserves care. With a translucent color, separate draws blend twice wherever segments of neighbouring cells overlap, whereas one stroked path probably blends that area once. For opaque grid lines there is no difference. Since queued borders are a new choice for the caller and the immediate path keeps its behavior, I accept this. Among borders of different colors, callers should not rely on the order of the groups; the only order I promise is that every border comes after every fill.

Existing users are unaffected. The render factory constructs the context with just the font provider, and the rendering test casts the session's context to the concrete class to call SetCanvas; neither the constructor nor that method is involved. The same cast reaches the new method. Whether the drawing abstraction should expose it as well is a separate decision, and the code behind that interface still has to be checked before anyone does so.

A test should draw on a bitmap canvas. It should queue a border first and then a differently colored fill over the same area, and check after the flush that the border color is visible along the top and left edges. It should also confirm that nothing border-colored appears before the flush, that a call outside a batch paints nothing, and that a second batch containing only fills shows no leftover borders on a fresh canvas. Two thicknesses of one color in the same batch should produce visibly different line widths. Finally, comparing an immediate border with a queued one for a single opaque cell pins down that both share the same geometry.

@@ -71,6 +71,11 @@
         /// removed between batches, so a color seen once keeps its path object.
         /// </summary>
         private readonly Dictionary<uint, SKPath> _batchedRectangles = new();
+        /// <summary>
+        /// One path per packed color and line thickness that collects batched cell borders; reset
+        /// between batches in the same way as the rectangle paths.
+        /// </summary>
+        private readonly Dictionary<(uint Color, int Thickness), SKPath> _batchedCellBorders = new();
 
         public OrderBookSkiaRenderContext(SharedFontProvider fontProvider)
         {
@@ -352,8 +357,20 @@
         private static uint ColorToKey(RenderColor color)
         {
             // Packs alpha, red, green and blue into one 32-bit ARGB value; A=255, R=16, G=32, B=48
-            // gives 0xFF102030. FlushRectangleBatch reverses these shifts to rebuild the color.
+            // gives 0xFF102030. KeyToColor reverses these shifts to rebuild the color.
             return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Восстанавливает RenderColor из ключа, полученного в ColorToKey
+        /// </summary>
+        private static RenderColor KeyToColor(uint colorKey)
+        {
+            var a = (byte)(colorKey >> 24);
+            var r = (byte)(colorKey >> 16);
+            var g = (byte)(colorKey >> 8);
+            var b = (byte)colorKey;
+            return new RenderColor(r, g, b, a);
         }
 
         /// <summary>
@@ -378,12 +395,7 @@
 
             // Reset removes the previous cell's lines, so only this cell's two segments are drawn.
             _cellBordersPath.Reset();
-            // Только две линии: верх и слева (чтобы избежать дублирования с соседними ячейками)
-            _cellBordersPath.MoveTo(x, y);                    // Top border
-            _cellBordersPath.LineTo(x + width, y);
-
-            _cellBordersPath.MoveTo(x, y);                    // Left border  
-            _cellBordersPath.LineTo(x, y + height);
+            AppendCellBorders(_cellBordersPath, x, y, width, height);
 
             // Both segments go out in one draw call with the stroke paint for this color and
             // thickness.
@@ -391,6 +403,19 @@
         }
 
         /// <summary>
+        /// Добавляет в путь границы ячейки; общая геометрия для DrawCellBorders и AddCellBordersToBatch
+        /// </summary>
+        private static void AppendCellBorders(SKPath path, int x, int y, int width, int height)
+        {
+            // Только две линии: верх и слева (чтобы избежать дублирования с соседними ячейками)
+            path.MoveTo(x, y);                    // Top border
+            path.LineTo(x + width, y);
+
+            path.MoveTo(x, y);                    // Left border
+            path.LineTo(x, y + height);
+        }
+
+        /// <summary>
         /// Начинает batch-рендеринг прямоугольников
         /// </summary>
         public void BeginRectangleBatch()
@@ -402,6 +427,8 @@
             // Очищаем все пути для нового batch
             foreach (var batchedPath in _batchedRectangles.Values)
                 batchedPath.Reset();
+            foreach (var bordersPath in _batchedCellBorders.Values)
+                bordersPath.Reset();
         }
 
         /// <summary>
@@ -425,7 +452,26 @@
         }
 
         /// <summary>
-        /// Рисует все прямоугольники batch операцией по цвету
+        /// Добавляет верхнюю и левую границы ячейки в batch по цвету и толщине
+        /// </summary>
+        public void AddCellBordersToBatch(int x, int y, int width, int height, RenderColor color, int thickness)
+        {
+            if (!_batchMode) return;
+
+            // One stroked path has a single width, so thickness is part of the key.
+            var cacheKey = (ColorToKey(color), thickness);
+
+            if (!_batchedCellBorders.TryGetValue(cacheKey, out var path))
+            {
+                path = new SKPath();
+                _batchedCellBorders[cacheKey] = path;
+            }
+
+            AppendCellBorders(path, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Рисует все прямоугольники batch операцией по цвету, затем границы ячеек поверх них
         /// </summary>
         public void FlushRectangleBatch()
         {
@@ -444,18 +490,20 @@
                 // Colors with no rectangles in this batch still hold an empty reset path and are
                 // skipped.
                 if (path.IsEmpty) continue;
-                var colorKey = kvp.Key;
-
-                // Конвертируем ключ обратно в цвет
-                var a = (byte)(colorKey >> 24);
-                var r = (byte)(colorKey >> 16);
-                var g = (byte)(colorKey >> 8);
-                var b = (byte)colorKey;
-                var color = new RenderColor(r, g, b, a);
 
                 // The rebuilt color packs back to the same key, so the fill paint cache returns
                 // the existing paint.
-                var paint = GetFillPaint(color);
+                var paint = GetFillPaint(KeyToColor(kvp.Key));
+                _canvas.DrawPath(path, paint);
+            }
+
+            // Borders go last, so no fill of this batch can cover them, whatever the queue order.
+            foreach (var kvp in _batchedCellBorders)
+            {
+                var path = kvp.Value;
+                if (path.IsEmpty) continue;
+
+                var paint = GetStrokePaint(KeyToColor(kvp.Key.Color), kvp.Key.Thickness);
                 _canvas.DrawPath(path, paint);
             }
         }
@@ -532,6 +580,10 @@
                 batchedPath.Dispose();
             _batchedRectangles.Clear();
 
+            foreach (var bordersPath in _batchedCellBorders.Values)
+                bordersPath.Dispose();
+            _batchedCellBorders.Clear();
+
             // Unsubscribing stops the provider from calling OnFontChanged on this disposed
             // context.
             _fontProvider.FontChanged -= OnFontChanged;
